When either item of a validated pair fails its own rules, the pair rules are never checked. Someone who types a too-short password and a different confirmation learns of the mismatch only on a later attempt. Let a form opt in to having the pair rules checked even then, with the second field showing its own errors followed by the pair's. Forms that do not opt in must behave exactly as today.

Validate runs each item's own rules first and goes on to the pair rules only when both items pass. In that passing case the pair's error list is handed to Item2, and Item2.IsValid follows from whether that list is empty. When an item fails, nothing in Validate looks at the pair, so a mismatch stays hidden until the individual problems are fixed. The change-password form attaches a not-empty rule to each item and a match rule to the pair, so it is the sort of form where one submission can hold both kinds of mistake.

I want this as a boolean property on the pair, off by default. Running the pair rules unconditionally would be simpler, but it would change what every existing form displays: an empty confirmation would suddenly report a mismatch next to its required message. Some forms want that and some do not, so each form should decide. A pair rule written on the assumption that both values are acceptable may also cope badly with an empty one, which is another reason to make this an explicit choice. The property's documentation should say that rules can then meet such values.

The passing branch can stay as it is, with the new behaviour in an else-if beside it. The two cases need different handling of Item2. When both items pass, replacing Item2's list with the pair's loses nothing, but when Item2 has failed, the same assignment would wipe out its own messages. There is also the shared list to consider: after a passing run, Item2 and the pair hold the same instance. Clearing or appending in place could therefore damage Item2's fresh errors, so I build a new list for the pair and another new one for Item2, made of its own errors followed by the pair's.

Take a pair whose first item has a minimum-length rule saying "Too short" and whose pair rule says "Mismatch", with the values "abc" and "abd". Today Item1 reports "Too short" and the pair rule never runs. With the option on, Item1 reports the same, while Errors and Item2.Errors each hold "Mismatch" and Item2.IsValid is false. If instead the first value is long enough and the second is empty under a "Required" rule, Item2 goes from "Required" alone to "Required" then "Mismatch", and the pair's own list holds only "Mismatch".

If an item fails but every pair rule passes, the pair's list becomes empty and Item2 is left untouched, so a first item's failure does not mark the second field. Tests should pin down both examples, that no-mismatch case, and a failing run straight after a mismatching one, where the shared list could cause trouble. One more should confirm that with the option off the pair rules are not called when an item fails. The opening comment says the pair rules run only when both items pass, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Validates two ValidatableObject values together, such as a field and its confirmation. Validate
- * runs each item's own rules first and runs the pair rules only when both items pass. The pair's
+ * runs each item's own rules first and by default runs the pair rules only when both items pass;
+ * with CheckPairWhenItemInvalid set it runs them even when an item has failed. The pair's
  * errors are then handed to Item2, so a mismatch shows on the second field. The pair's IsValid
  * comes from the two items' error lists, not from its own list alone.
  */
@@ -28,6 +29,13 @@
         private ValidatableObject<T> _item2 = new ValidatableObject<T>();
 
         public List<IValidationRule<ValidatablePair<T>>> Validations { get; } = new();
+
+        /// <summary>
+        /// If true, Validate checks the pair rules even when an item fails its own rules, so all
+        /// problems show at once. The rules must then cope with values the items have rejected,
+        /// such as empty ones. Defaults to false.
+        /// </summary>
+        public bool CheckPairWhenItemInvalid { get; set; }
 
         /// <summary>
         /// If the Value is valid for all the assigned Rules.
@@ -130,6 +138,20 @@
                 Item2.IsValid = !Errors.Any();
 
             }
+            else if (CheckPairWhenItemInvalid)
+            {
+                List<string> pairErrors = Validations.Where(v => !v.Check(this)).Select(v => v.ValidationMessage).ToList();
+
+                // Item2 may still share its list with the pair from an earlier run, so both get
+                // new lists here and neither is cleared or added to in place.
+                Errors = pairErrors;
+                if (pairErrors.Any())
+                {
+                    // Item2 keeps its own errors first, followed by those of the pair.
+                    Item2.Errors = Item2.Errors.Concat(pairErrors).ToList();
+                    Item2.IsValid = false;
+                }
+            }
 
             // Item2's errors already include any pair-rule failures. A pair mismatch therefore
             // makes this false even when both items passed their own rules.
